The history writes (add, update and delete of tBrowseHistory) take the process-wide writer lock through BeginTransaction and free it through EndTransaction. EndTransaction drops every level the thread holds, so a history write made inside a caller's own BeginTransaction/EndTransaction pair frees the caller's lock as soon as the inner write finishes. Other threads can then write while the caller still believes it holds the lock. Nested BeginTransaction/EndTransaction pairs should behave as the BeginTransaction comment promises: the lock stays held until the outermost EndTransaction. A timed-out wait should never release a level that was never taken.

BeginTransaction calls AcquireWriterLock(10000) on the static ReaderWriterLock, and its comment says the lock is re-entrant so the same thread can nest calls. EndTransaction, however, calls ReleaseLock. Its own comment says that this drops every level the thread holds. Each of tBrowseHistoryAdd, tBrowseHistoryUpdate and tBrowseHistoryDelete calls BeginTransaction at the top of its try and EndTransaction in its finally. So the first EndTransaction to run on a thread ends the whole hold, however deep the nesting.

That makes the promise of nesting false in practice. Suppose a caller runs BeginTransaction, then a few statements through ExecuteNonQueryWithTransaction, then tBrowseHistoryAdd, then more statements, then EndTransaction. The writer count goes to 1 with the outer call and to 2 inside tBrowseHistoryAdd. Its finally then calls ReleaseLock, and the count falls straight to 0. From that moment another thread waiting in AcquireWriterLock, for example one in tDBVersionAdd or another history write, gets the lock. The caller's remaining statements run unserialised, and its closing EndTransaction calls ReleaseLock while holding nothing. With the new code the same sequence goes 1, 2, back to 1 after tBrowseHistoryAdd, and 0 only at the caller's EndTransaction. Other threads wait until the outer pair is finished.

The fix is for EndTransaction to undo exactly one BeginTransaction. ReaderWriterLock already counts levels for the writer: AcquireWriterLock raises the count and ReleaseWriterLock lowers it by one. Switching to ReleaseWriterLock therefore gives the paired behaviour directly. tDBVersionAdd and tDBVersionUpdate already use ReleaseWriterLock in their finally blocks, so the whole class would then release in the same way.

I also considered leaving EndTransaction alone and having the history writes use AcquireWriterLock and ReleaseWriterLock directly, as the tDBVersion methods do. That would protect the history writes, but any outside caller that nests its own BeginTransaction/EndTransaction pairs would still have its hold broken by an inner EndTransaction. The defect sits in EndTransaction itself, so that is where it should be corrected.

ReleaseWriterLock has a stricter contract than ReleaseLock. If the calling thread holds no writer lock, it throws ApplicationException. That creates a second problem in the history writes as they stand. BeginTransaction is called inside the try. If the ten-second wait times out, AcquireWriterLock throws, the finally runs, and EndTransaction would try to release a level that was never taken. The new exception would replace the timeout exception that actually explains what happened.

So in all three write methods BeginTransaction moves in front of the try. This mirrors tDBVersionAdd, where a comment already explains that the acquire sits outside the try for exactly this reason. With BeginTransaction in front, a timeout leaves the method at once with the original ApplicationException. The connection created by GetNewDbConnection has not been opened yet, so nothing is left behind. Once the acquire succeeds, the finally always balances it with exactly one release.

The three write methods are the only places in the class that call BeginTransaction and EndTransaction. The selects take no lock and the tDBVersion methods manage the lock themselves, so the rest of the class needs no change. ClearAllPools, GetNewDbConnection and ExecuteNonQueryWithTransaction are untouched.

The comments have to follow the code. The comment inside EndTransaction describes the old "drops every level" behaviour, so I rewrite it and document on EndTransaction that it undoes one BeginTransaction and throws when unmatched. On BeginTransaction I add that every call needs its own EndTransaction and that other threads get the lock only after the outermost pair ends. The finally in tBrowseHistoryAdd says the writer lock "is freed". After the change, only this call's level is released, and an outer hold may remain, so that wording changes too.

There is one behaviour change a caller could notice. Code that calls BeginTransaction twice and EndTransaction once, relying on the old comment that one EndTransaction undoes any number of nested calls, will now keep one level of the writer lock. Other threads' writes would then time out after ten seconds. An EndTransaction with no matching BeginTransaction now throws ApplicationException where it did not before. I accept both, because unbalanced pairs are exactly the situation that broke serialisation. Failing loudly is better than writes quietly interleaving.

For edge cases, a history write called from a thread that already holds the writer lock through BeginTransaction cannot time out, because the acquire only raises the count. The timeout path is therefore only reached with the count at zero, and moving BeginTransaction out of the try covers it. An exception from ExecuteNonQuery or cnn.Open still goes through the existing catch and rethrow. The finally still closes the connection before releasing this call's level, so the order is unchanged.

The calls on the lock are a little asymmetric. Beginning uses AcquireWriterLock, which never converts a reader lock, and this class never takes a reader lock. So ReleaseWriterLock always matches what was taken, and the thread cannot hold a reader lock that the release would ignore.

A test should pin down several points. After BeginTransaction, a call to tBrowseHistoryAdd leaves IsWriterLockHeld true on the calling thread. A second thread trying tBrowseHistoryUpdate blocks until the first thread's EndTransaction. A thread that ran a balanced pair ends with the writer lock not held. With another thread holding the lock beyond ten seconds, tBrowseHistoryDelete fails with the timeout ApplicationException rather than a release error. Afterwards the calling thread holds no writer lock, which shows that nothing was released or leaked on the timeout path.

@@ -34,18 +34,26 @@
 
         /// <summary>
         /// Takes only the process-wide writer lock, and no database transaction is begun. The
-        /// writer lock is re-entrant, so the same thread can nest calls.
+        /// writer lock is re-entrant, so the same thread can nest calls. Every call must be paired
+        /// with exactly one EndTransaction, and other threads get the lock only after the
+        /// outermost pair has ended.
         /// </summary>
         public static void BeginTransaction()
         {
             readerWriterLock.AcquireWriterLock(10000);
         }
 
+        /// <summary>
+        /// Undoes one BeginTransaction. A thread that nests calls keeps the writer lock until its
+        /// last EndTransaction, so a history write made inside a caller's own pair does not free
+        /// the caller's lock early. Calling it without a matching BeginTransaction throws
+        /// ApplicationException.
+        /// </summary>
         public static void EndTransaction()
         {
-            // ReleaseLock drops every level this thread holds, so one EndTransaction undoes any
-            // number of nested BeginTransaction calls.
-            readerWriterLock.ReleaseLock();
+            // ReleaseWriterLock lowers the writer count by one level, matching the single level
+            // that BeginTransaction takes. An outer hold on the same thread stays in place.
+            readerWriterLock.ReleaseWriterLock();
         }
 
         /// <summary>
@@ -226,10 +234,12 @@
             // In seconds. Every history read and write here uses the same 30-second limit.
             int commandTimeout = 30;
             SQLiteTransaction transaction = null;
+            // Taken outside the try, like the writer lock in tDBVersionAdd. If the ten-second wait
+            // times out, the exception leaves at once and the finally never releases a level this
+            // call did not take.
+            BeginTransaction();
             try
             {
-                BeginTransaction();
-
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "Insert into tBrowseHistory(FileName,FileSize,ModifyDate) Values (@FileName,@FileSize,@ModifyDate)";
@@ -267,8 +277,8 @@
             }
             finally
             {
-                // Runs on success and failure alike. The connection is closed before the writer
-                // lock is freed.
+                // Runs on success and failure alike. The connection is closed before this call's
+                // level of the writer lock is released; an outer hold on the same thread remains.
                 cnn.Close();
                 EndTransaction();
             }
@@ -284,10 +294,10 @@
             SQLiteConnection cnn = GetNewDbConnection();
             int commandTimeout = 30;
             SQLiteTransaction transaction = null;
+            // Acquired before the try so that a timed-out wait is never followed by a release.
+            BeginTransaction();
             try
             {
-                BeginTransaction();
-
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "Update tBrowseHistory set FileSize=@FileSize,ModifyDate=@ModifyDate where FileName=@FileName";
@@ -552,10 +562,10 @@
             SQLiteConnection cnn = GetNewDbConnection();
             int commandTimeout = 30;
             SQLiteTransaction transaction = null;
+            // Acquired before the try so that a timed-out wait is never followed by a release.
+            BeginTransaction();
             try
             {
-                BeginTransaction();
-
                 SQLiteCommand cmd = new SQLiteCommand();
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = "Delete from tBrowseHistory";
